The service can return a user's most recent equity card record and the full list of their records, but neither read can answer "which cards are in force at this moment?". Expired and not yet started records come back alongside live ones, and the list mixes all sites. Callers should be able to ask both reads for records valid at a chosen time, and the list for one site. With a time given, an unknown card code must yield an empty result rather than another card's record, and a failed filtered list read must surface. Existing calls keep their results.

Two reads matter here. GetLatestRecordFunctionAsync picks one record by sorting on ValidityEndTime in descending order and taking the first. GetRecordFunctionAsync loads everything where UserId matches and copies each row into a UserEquityCardsDto. Neither looks at whether the record is in force, so the validity dates only travel along in the result and every caller has to interpret them.

For the list, a caller could filter afterwards, because ValidityStartTime and ValidityEndTime are both in the DTO. For the single record that does not work. The service has already thrown away all rows but one, and the one that ends last is not always the one that is running. A check on the returned record can therefore say "no valid card" while a valid one sits in the table.

A concrete case: a user has record A from 2024-01-01 to 2025-01-01 and record B from 2025-02-01 to 2026-02-01. On 2024-06-01 the present read returns B, since it ends later, and B has not started. With the moment 2024-06-01 passed in, B fails the start comparison, A passes both, and A comes back. Without a moment the answer stays B, exactly as today.

The condition has to be part of the query, before the first row is taken. I place it after the card code is resolved and just ahead of the Any() check, so Any() and FirstOrDefault() still run against the same filtered set. If it were applied only to the final pick, Any() could report a match that the pick then fails to deliver. Filtering after the sort keeps the order, so among several running records the one that ends last still wins.

I take the moment as a nullable DateTime rather than a plain "only valid" flag. A flag would force the service to read the clock itself, which makes the rule awkward to test and rules out questions about a past or future date. A null moment means no validity condition at all, which gives the existing one-argument method a natural way to delegate. Anyone who wants today's state passes DateTime.Now.

The bounds need a decision. I count a record as running from ValidityStartTime inclusive to ValidityEndTime exclusive. With A above, 2024-01-01 00:00 is inside, one tick before 2025-01-01 00:00 is inside, and 2025-01-01 00:00 itself is outside. The half-open window means two back-to-back records never both claim the instant at which one hands over to the other. Both reads must use the same comparison, or the list and the single record would disagree at the edges.

The card code branch needs care. Today, when no card id is given and the code matches no card, no filter is added and the latest record of any card is returned. That is a loose but established answer, and callers may rely on it, so I leave it alone for calls without a moment. For a validity question it is misleading: asking whether the code "X" is in force and receiving a running record of some other card reads as a yes. With a moment given, an unresolved code therefore returns the empty DTO at once.

That empty DTO is the same one the method already uses for "nothing found", so the new form introduces no second convention. The comment above the code lookup currently states without qualification that the latest record of any card is returned. That stops being true for the new form, so it has to be reworded to tie that fallback to the absence of a moment.

For the list I also add a site code. The present query matches on UserId only, so records from every site are mixed, and UserEquityCardsDto as filled here gets no site value from which a caller could separate them. A null or empty site code means all sites. The single-record read needs no such parameter, because its request object probably already carries the site; its validity option is the only thing missing.

Error handling is where the two list forms differ on purpose. The existing method ignores any exception and returns the empty list created at the start. For an unfiltered history that is tolerable, but for "which cards are in force" an empty list is itself a meaningful answer, and a database failure must not look like it. So the new form lets exceptions through, while the one-argument form keeps its catch around the call and still returns an empty list on failure. I do not log in the new form either, because that would make the old path start writing entries it does not write now.

Both options come as overloads rather than extra optional parameters on the existing methods. The class probably implements its interface with the one-argument signatures, and changing those would break that match. Neither overload has default values, so a one-argument call binds to the same method as before. Code holding the interface will probably need the new signatures declared there before it can use them; that can follow separately. The price calculation that the other part of this class calls is not involved.

The mapping moves into the new list form, and the old one simply asks for all sites and no moment. I prefer that to two copies of the property assignments, which would drift apart as soon as the DTO gains a field. The rows map to the same eight properties in the order the repository returns them. In the list condition I compare against the nullable moment directly and guard it with a null test, so a missing moment never requires reading a value from it.

One limit should be plain: the moment is compared with the stored dates as they are, without time zone conversion. The caller has to pass a time on the same clock the records are written with, probably local server time. I also do not collapse several running records of the same card into one. The list reports records, not cards, and a caller that wants one per card still has the card id and the end time to decide with.

Tests should pin the A and B case with and without a moment, then the two edges: a moment equal to the start is included and one equal to the end is not. For the code branch, an unknown code without a moment must still give the latest record and with a moment an empty DTO. For the list, one user with records on two sites should return both for a null or empty site code and only one for a specific code. Finally, a repository that throws should give an empty list from the one-argument form and an exception from the new one.

@@ -1,6 +1,8 @@
 /*
  * Application service for equity card purchase records. It reads, creates and edits records,
  * prices a card from applicant details, and creates the card order and a pay-side behavior record.
+ * GetLatestRecordFunctionAsync and GetRecordFunctionAsync can be limited to records in force at a
+ * given moment; both query the repository directly and do not use the record cache.
  * It also logs payment callbacks and activates a record once its order is finished. Single records
  * are read through GetAsync and cached by SelectFunctionAsync under Equity_Cards_Record_{id};
  * UpdateEquityCardRecordsFunctionAsync and RegisterYjyFunctionAsync evict that key after writing.
@@ -172,6 +174,20 @@
         [RemoteService(IsEnabled = false)]
         public virtual async Task<EquityCardRecordsDto> GetLatestRecordFunctionAsync(EquityCardRecordsLatestRequestDto input)
         {
+            // No moment is given, so expired and not yet started records count as well.
+            return await GetLatestRecordFunctionAsync(input, null);
+        }
+
+        /// <summary>
+        /// 获取当前用户在指定时间点有效的最新权益卡购买记录
+        /// </summary>
+        /// <param name="input">请求信息</param>
+        /// <param name="validAt">有效时间点，为空时不限有效期</param>
+        /// <returns></returns>
+        [UnitOfWork]
+        [RemoteService(IsEnabled = false)]
+        public virtual async Task<EquityCardRecordsDto> GetLatestRecordFunctionAsync(EquityCardRecordsLatestRequestDto input, DateTime? validAt)
+        {
             // An empty DTO is returned, not null, whenever no matching record exists.
             var response = new EquityCardRecordsDto();
             var queryable = await _equityCardRecordsRepository.GetQueryableAsync();
@@ -185,15 +201,26 @@
                 .WhereIf(input.EquityCardId != null, x => x.Records.EquityCardId == input.EquityCardId);
 
             // When no card id is given but a card Code is, the code is resolved to a card id and
-            // used as the filter. An unknown code adds no filter, so the latest record of any card
-            // is returned.
+            // used as the filter. Without validAt an unknown code adds no filter, so the latest
+            // record of any card is returned.
             if (!input.EquityCardId.HasValue && !input.Code.IsNullOrEmpty())
             {
                 var equityCardId = (await _equityCardsRepository.FindAsync(x => x.Code == input.Code))?.Id;
+                // With validAt the caller asks whether this very card is in force, so a record of
+                // another card would be a wrong answer.
+                if (!equityCardId.HasValue && validAt.HasValue) return response;
                 if (equityCardId.HasValue)
                 {
                     query = query.Where(x => x.Records.EquityCardId == equityCardId);
                 }
+            }
+
+            // A record is in force from ValidityStartTime up to, but not including,
+            // ValidityEndTime. The filter must sit in the query: the record that ends last may not
+            // have started yet while another one is running.
+            if (validAt.HasValue)
+            {
+                query = query.Where(x => x.Records.ValidityStartTime <= validAt.Value && x.Records.ValidityEndTime > validAt.Value);
             }
 
             // Any() and FirstOrDefault() each run a separate query against the same filtered,
@@ -1006,31 +1033,9 @@
             List<UserEquityCardsDto> response = new();
             try
             {
-                //获取个人权益卡信息
-                var equityCardList = await _equityCardRecordsRepository.GetListAsync(x => x.UserId == userId);
-                // Maps every record of the user without filtering by site or validity. Any
+                // Returns every record of the user without filtering by site or validity. Any
                 // exception is ignored and an empty list is returned.
-                if (equityCardList != null)
-                {
-                    List<UserEquityCardsDto> list = new();
-                    foreach (var equityCard in equityCardList)
-                    {
-                        var equityCardInfo = new UserEquityCardsDto
-                        {
-                            UserId = equityCard.UserId,
-                            UserName = equityCard.UserName,
-                            EquityCardId = equityCard.EquityCardId,
-                            EquityCardName = equityCard.EquityCardName,
-                            ValidityStartTime = equityCard.ValidityStartTime,
-                            ValidityEndTime = equityCard.ValidityEndTime,
-                            Remark = equityCard.Remark,
-                            CreateDate = equityCard.CreateDate
-                        };
-                        list.Add(equityCardInfo);
-                    }
-
-                    response = list;
-                }
+                response = await GetRecordFunctionAsync(userId, null, null);
             }
             catch (Exception)
             {
@@ -1039,6 +1044,40 @@
 
             // Holds either the full mapped list or the empty list created at the start.
             return response;
+        }
+
+        /// <summary>
+        /// 获取个人权益卡购买信息，可按站点和有效时间点筛选
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="siteCode">站点编码，为空时不限站点</param>
+        /// <param name="validAt">有效时间点，为空时不限有效期</param>
+        /// <returns></returns>
+        [UnitOfWork]
+        [RemoteService(IsEnabled = false)]
+        public virtual async Task<List<UserEquityCardsDto>> GetRecordFunctionAsync(Guid userId, string siteCode, DateTime? validAt)
+        {
+            var anySite = string.IsNullOrEmpty(siteCode);
+
+            // Uses the same validity window as GetLatestRecordFunctionAsync: the start is included
+            // and the end is not. Exceptions are passed on, because an empty list here means that
+            // no record matches.
+            var equityCardList = await _equityCardRecordsRepository.GetListAsync(x =>
+                x.UserId == userId
+                && (anySite || x.SiteCode == siteCode)
+                && (validAt == null || (x.ValidityStartTime <= validAt && x.ValidityEndTime > validAt)));
+
+            return equityCardList.Select(equityCard => new UserEquityCardsDto
+            {
+                UserId = equityCard.UserId,
+                UserName = equityCard.UserName,
+                EquityCardId = equityCard.EquityCardId,
+                EquityCardName = equityCard.EquityCardName,
+                ValidityStartTime = equityCard.ValidityStartTime,
+                ValidityEndTime = equityCard.ValidityEndTime,
+                Remark = equityCard.Remark,
+                CreateDate = equityCard.CreateDate
+            }).ToList();
         }
 
 
